The log rotation test writes 1100 identical lines and then only counts them, so a writer that loses one line and repeats another, or mixes up their order across the two files, still passes. It also asks for three files but never writes enough to need a third, so nothing shows that the file count limits what stays on disk. The tests should prove which lines survive, in what order and in which files, for a small log, a single rotation and a log that outgrows its file count. They should also leave no megabytes behind in the temp folder.

The rotation test builds one line, a thousand x characters, and writes it 1100 times through WriteLine. Afterwards it checks that trace.2.log exists, that both files start with the header, and that the two files together hold 1100 plus 2 lines. Each check is sound in itself, but the data is too uniform for them to say much about the log's contents.

Because every line is the same string, the total is the only thing that can go wrong visibly. Suppose the writer drops the line that triggers the rotation and writes the next one twice. The sum is still 1102 and the test passes. The same holds if the rotated file receives newer lines than trace.1.log: the comment calls trace.1.log the newest file, yet nothing verifies that.

The second gap is the file count. The test passes 3 as the last constructor argument, but 1100 lines are about 1.1 MB against a 1 MB limit, so only two files are ever needed. A writer that ignored the count and kept every file forever would pass. Bounding disk use is presumably the main reason a rotating log takes a count at all, so this is the behaviour I most want covered.

For the first gap I make each line carry its own number. NumberedLines gives "0000" followed by 996 x characters, then "0001" and so on, so the length stays at 1000 and the size arithmetic in the test still holds. With 1100 lines, the last is the one starting "1099". Four digits suffice for every count used here, the largest being 4400.

Reading back then becomes a comparison of sequences. ReadLog goes from the highest file number down to 1, checks the header on each file, skips it, and joins the rest. For the 1100-line case the result has to equal NumberedLines(0, 1100) exactly. In the earlier example, where one line is lost and its neighbour doubled, the sum of 1102 still comes out right, but the sequence comparison fails at the first wrong number. If the two files had their roles swapped, the joined text would begin somewhere around line 1000 instead of "0000", and that fails too.

ReadLog also compares the names in the folder with trace.1.log up to the expected number. Checking only that the expected files exist would miss a leftover trace.4.log, which is precisely the failure a file count should prevent. This assumes the writer puts nothing else in the folder, such as an index or a lock file. That is probably so, given that the present test finds every line in the two numbered files, but it is worth confirming when the tests first run.

For the count itself I write 4400 lines, about 4.4 MB. Whether the writer takes a megabyte as 1,000,000 or 1,048,576 bytes, a file holds roughly 1000 lines, so four files cannot contain them all and a fifth has to be started. I run this with a count of 2 and a count of 3. Two values matter, because a writer with a fixed internal limit could satisfy one of them by accident.

With a count of 2, the folder must hold trace.1.log and trace.2.log and nothing more. I do not state exactly how many lines remain, since that depends on the byte limit and on whether the writer checks the size before or after a line goes out. Instead the test takes the number that is left, requires it to be below 4400, and requires those lines to be the tail of what was written, ending with "4399". That rules out gaps and a wrongly chosen victim without fixing a detail the test has no business fixing.

I am reading the count as the total number of files, including the one being written. The helper's comment only says "a file count", so this reading still has to be checked against the writer. If it turned out to mean rotated files in addition to the current one, the expected names would be off by one. That would be a question about the setting's meaning, and better settled in a test than left open.

The small case deserves its own test as well. Ten lines are nowhere near the limit, so only trace.1.log should exist, holding the header and the ten lines in order. It is cheap, and it separates a fault in plain writing from one in rotation: if both this and the larger tests fail, rotation is not the first place to look.

These tests write noticeably more data, and the present one leaves its folder behind after every run. I therefore let the test class own the folder: the constructor creates it and Dispose deletes it recursively. xUnit constructs a fresh instance per test, including each row of a theory, so nothing is shared. A static helper returning a new path would mirror the current style, but it would leave the deletion to each test and skip it whenever an assertion failed.

Deleting has one trap. On Windows a file that is still open normally cannot be removed, so an exception halfway through writing would be followed by a second, confusing one from the cleanup. WriteLog calls StopWrite in a finally block for that reason. The current test already reads the files back straight after StopWrite, so it is reasonable to rely on the handle being released at that point.

The existing assertions stay in place in the rotation test, and the sequence comparison comes after them. The field keeps the name folder, so the paths for first and second are built as before. I also tighten the comment on the amount written: 1100 lines exceed one file but do not fill two, so exactly one rotation happens, which the 1100 + 2 total already depends on. I considered moving the reflection calls behind a typed wrapper, but Call handles them well enough and a wrapper would prove nothing more about the log.

@@ -2,9 +2,12 @@
  * Tests three pieces of the common layer: the INI file reader and writer, checked by reading
  * values back through a second instance; the typed wrapper around the device-type enum; and the
  * rotating log writer, reached by its type name through reflection and driven only through its
- * public methods. Each test works in a new random folder under the temp path.
+ * public methods: which numbered files it keeps, and which lines they hold in what order.
+ * Each test works in a new random folder under the temp path; the log tests delete theirs.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using MilaVio.Common.Tools;
 using MilaVio.Device;
@@ -99,8 +102,23 @@
         }
     }
 
-    public class LogFileTests
+    public class LogFileTests : System.IDisposable
     {
+        private const string Header = "time;type;text";
+
+        // xUnit builds a new instance for every test, so no two tests share a folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "privito_" + Path.GetRandomFileName());
+
+        public LogFileTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         private static object NewCircularFiles(string filename, uint limitMb, ushort count)
         {
             // The arguments are the file name, a size limit in MB and a file count.
@@ -114,20 +132,55 @@
             files.GetType().GetMethod(method).Invoke(files, args);
         }
 
+        private static string[] NumberedLines(int start, int count)
+        {
+            // Every line is 1000 characters long and starts with its own four-digit number.
+            return Enumerable.Range(start, count).Select(i => i.ToString("D4") + new string('x', 996)).ToArray();
+        }
+
+        private void WriteLog(ushort fileCount, int lineCount)
+        {
+            object files = NewCircularFiles(Path.Combine(folder, "trace.log"), 1, fileCount);
+            try
+            {
+                Call(files, "SetHeaderLine", Header);
+                foreach (string line in NumberedLines(0, lineCount))
+                    Call(files, "WriteLine", line);
+            }
+            finally
+            {
+                // A file left open could keep Dispose from deleting the folder.
+                Call(files, "StopWrite");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly trace.1.log to trace.N.log, each with the header,
+        /// and returns the other lines. The highest number is read first, as it is the oldest file.
+        /// </summary>
+        private string[] ReadLog(int fileCount)
+        {
+            string[] expected = Enumerable.Range(1, fileCount).Select(n => "trace." + n + ".log").ToArray();
+            string[] names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            Assert.Equal(expected, names);
+
+            List<string> lines = new List<string>();
+            for (int number = fileCount; number >= 1; number--)
+            {
+                string[] content = File.ReadAllLines(Path.Combine(folder, "trace." + number + ".log"));
+                Assert.Equal(Header, content[0]);
+                lines.AddRange(content.Skip(1));
+            }
+            return lines.ToArray();
+        }
+
         [Fact]
         public void LinesFollowTheHeaderAndFullFilesRotate()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "privito_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            object files = NewCircularFiles(Path.Combine(folder, "trace.log"), 1, 3);
-            Call(files, "SetHeaderLine", "time;type;text");
-
-            string line = new string('x', 1000);
-            // 1100 lines of 1000 characters make about 1.1 MB, more than the 1 MB limit, so at
-            // least one rotation happens.
-            for (int i = 0; i < 1100; i++)
-                Call(files, "WriteLine", line);
-            Call(files, "StopWrite");
+            // 1100 lines of 1000 characters make about 1.1 MB, more than the 1 MB limit but too
+            // little to fill two files, so exactly one rotation happens.
+            WriteLog(3, 1100);
 
             string first = Path.Combine(folder, "trace.1.log"), second = Path.Combine(folder, "trace.2.log");
             Assert.True(File.Exists(second));
@@ -137,6 +190,30 @@
             // Each of the two files repeats the header. So 1100 lines plus two headers must all
             // sit in trace.1.log, the newest file, and trace.2.log.
             Assert.Equal(1100 + 2, File.ReadAllLines(second).Length + newest.Length);
+            // No line is lost, repeated or moved where one file ends and the next begins.
+            Assert.Equal(NumberedLines(0, 1100), ReadLog(2));
+        }
+
+        [Fact]
+        public void LogBelowTheLimitStaysInOneFile()
+        {
+            WriteLog(3, 10);
+            Assert.Equal(NumberedLines(0, 10), ReadLog(1));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OldestLinesAreDroppedPastTheFileCount(int fileCount)
+        {
+            // About 4.4 MB, which needs five files of 1 MB, more than either count allows.
+            const int written = 4400;
+            WriteLog((ushort)fileCount, written);
+
+            string[] kept = ReadLog(fileCount);
+            Assert.True(kept.Length < written);
+            // What is left must be the end of what was written, without a gap.
+            Assert.Equal(NumberedLines(written - kept.Length, kept.Length), kept);
         }
     }
 }
